The caliper tests only ever check the first of the two steps drawn in the stepped picture. The comment describes steps at u = 0 and u = 25, but nothing shows that the second edge can be found, or that the measured line actually follows where the rectangle is placed. The unlock behaviour is checked only for a failed search. Nothing checks that a successful search unlocks the picture, or that a search not asked to unlock leaves it locked. Please cover these cases. New cases should not have to copy the long sixteen-argument call by hand.

The test class drives the caliper by name through the Executor. Each test builds a sixteen-element argument array by hand and reads the fitted line, the edge points and the fit error back out of places 12, 13 and 14. The stepped picture has two rising edges, at u = 0 and u = 25, along a normal turned 10° from +x through (100, 80). The only successful search uses a rectangle centred on (100, 80) that spans both edges, and it checks only that the line lies at u = 0. A caliper that always reported the first edge in the picture, whatever the rectangle, would pass. The second edge is drawn and described in the comment, but no test uses it.

The unlock flag has the same kind of gap. The failed-search test shows that the trailing BOOL(true) asks the search to unlock the picture, and it checks that `flat.data` is zero afterwards. That covers only the failure path. A successful search is never checked for unlocking, and nothing shows that BOOL(false) does anything at all.

I want three things pinned down. First, a successful search with unlock requested leaves `Steps.data` at zero, so the first test gains that assertion. Second, a rectangle that holds only the u = 25 step yields a line at 100° lying 25 from (100, 80). Third, a search with unlock set to false leaves the picture's data non-zero. That third case needs its own fresh picture, so that the shared `Steps` is not left locked for the other tests.

The third case needs a second copy of the stepped picture, so I turn the lambda inside `Steps` into a named `StepValue` function. `Steps` keeps its name and pixels and is built from that function. The new test builds its own copy from the same function rather than repeating the formula.

The argument array is the other thing worth fixing. Copying it into two more tests would give four near-identical lines of sixteen arguments, where a slip in one INT would be hard to spot. I add an `Args` helper that takes the picture, the rectangle, the centre and the unlock flag, which are the only things that vary. The nine fixed arguments keep exactly their present values, and the three nulls for the outputs stay at places 12 to 14, so the existing tests index the result exactly as before. I considered a helper that runs the search and returns the line instead. I reject it because the tests read three different outputs and the failed-search test reads the return code, so a plain array keeps every check as it is. I describe the positions in a comment but not the meaning of each INT, since that meaning is not spelled out here.

For the second edge, I centre the search on the step itself. The point at u = 25 is (100 + 25·cos 10°, 80 + 25·sin 10°), about (124.6, 84.3). I choose the rectangle x = 110, y = 54, width 30, height 60, whose centre is (125, 84). At its corners u ranges from (10)(0.985) − (26)(0.174) ≈ 5.3 up to (40)(0.985) + (34)(0.174) ≈ 45.3, so it holds the u = 25 edge and not the u = 0 one. I deliberately do not assert the point count there. With a narrower rectangle, I am not sure all ten calipers cross the edge, and a count that depends on that would test the wrong thing.

The expected signed distance for the second line follows from `AssertLine`. Take a line at 100° through (124.62, 84.34), so the direction is (−0.174, 0.985). The distance works out as (−0.174)(80 − 84.34) − (0.985)(100 − 124.62) ≈ 0.76 + 24.25 ≈ 25.0. The assertion is therefore `AssertLine(line, 100, 25)` with the existing ±1 tolerance. Under the present tests only the u = 0 line with d ≈ 0 is ever checked. A caliper that ignored the rectangle and returned that same line here would give d ≈ 0 and fail the new case.

The locked-picture case relies on `setBitmap` leaving the data pointer unset until the search locks the picture. That is probably so, given that the failed-search test treats zero as the unlocked state, but it still has to be checked when the test runs. The failed-search test changes only in how it builds its arguments, which keep the same values. No existing assertion is dropped or loosened.

@@ -12,21 +12,50 @@
     {
         // Two rising steps (40, 120, 200) across u = 0 and u = 25, u along the normal turned 10°
         // from +x through (100, 80): the edge lines run at 100°.
-        static readonly Picture Steps = Pic(200, 160, (x, y) =>
+        static readonly Picture Steps = Pic(200, 160, StepValue);
+
+        static int StepValue(int x, int y)
         {
             double u = (x - 100) * Math.Cos(Math.PI / 18) + (y - 80) * Math.Sin(Math.PI / 18);
             return u < 0 ? 40 : u < 25 ? 120 : 200;
-        });
+        }
 
         [Fact]
         public void ALineIsFoundAcrossTheRectangle()
         {
             var roi = new Rect { x = 60, y = 30, width = 80, height = 100 };
-            object[] args = { Steps, roi, P(100, 80), new FLOAT(0), new INT(10), new INT(3), new INT(30), new INT(4), new INT(1), new INT(0), new INT(1), new INT(0), null, null, null, new BOOL(true) };
+            object[] args = Args(Steps, roi, P(100, 80), true);
             Assert.True(Run("detectLineInRectROI", args).Success);
             AssertLine((Line)args[12], 100, 0);
             Assert.Equal(10, ((PointLF[])args[13]).Length);
             Assert.True(((FLOAT)args[14]).v < 1);
+            Assert.Equal(IntPtr.Zero, Steps.data);
+        }
+
+        /// <summary>
+        /// A rectangle that holds only the step at u = 25 finds that edge, not the one at u = 0.
+        /// </summary>
+        [Fact]
+        public void TheSecondStepIsFoundWhenTheRectangleHoldsOnlyIt()
+        {
+            // (124.6, 84.3) lies on u = 25; the rectangle spans u from about 5 to 45.
+            var roi = new Rect { x = 110, y = 54, width = 30, height = 60 };
+            object[] args = Args(Steps, roi, P(124.6, 84.3), true);
+            Assert.True(Run("detectLineInRectROI", args).Success);
+            AssertLine((Line)args[12], 100, 25);
+            Assert.True(((FLOAT)args[14]).v < 1);
+        }
+
+        /// <summary>
+        /// A search that is not asked to unlock leaves the picture locked.
+        /// </summary>
+        [Fact]
+        public void ASearchNotAskedToUnlockLeavesThePictureLocked()
+        {
+            var steps = Pic(200, 160, StepValue);
+            var roi = new Rect { x = 60, y = 30, width = 80, height = 100 };
+            Assert.True(Run("detectLineInRectROI", Args(steps, roi, P(100, 80), false)).Success);
+            Assert.NotEqual(IntPtr.Zero, steps.data);
         }
 
         /// <summary>
@@ -37,7 +66,7 @@
         {
             var flat = Pic(60, 60, (x, y) => 100);
             var roi = new Rect { x = 10, y = 10, width = 40, height = 40 };
-            object[] args = { flat, roi, P(30, 30), new FLOAT(0), new INT(10), new INT(3), new INT(30), new INT(4), new INT(1), new INT(0), new INT(1), new INT(0), null, null, null, new BOOL(true) };
+            object[] args = Args(flat, roi, P(30, 30), true);
             Assert.Equal(-1, Run("detectLineInRectROI", args).Code);
             Assert.Equal(IntPtr.Zero, flat.data);
         }
@@ -45,6 +74,13 @@
         static ReturnMessage Run(string method, object[] args)
         {
             return SysaLix.AlgorithmLib.Executor.Executor.Instance.ExecuteMethod("Measure", method, args);
+        }
+
+        // The caliper's arguments for a search at angle 0 around centre; the line, its edge points
+        // and the fit error come back in places 12, 13 and 14.
+        static object[] Args(Picture pic, Rect roi, PointLF centre, bool unlock)
+        {
+            return new object[] { pic, roi, centre, new FLOAT(0), new INT(10), new INT(3), new INT(30), new INT(4), new INT(1), new INT(0), new INT(1), new INT(0), null, null, null, new BOOL(unlock) };
         }
 
         // The line runs at angle (start to end); (100, 80) lies u from it, signed by that direction.
